The requests for deleting mail, selecting opponents and starting an AlwaysAttack battle can only be created empty, so every caller has to make one, fill its lists and then send it. Let callers supply the contents when they create these requests, with either one mail id or several for deletion. Existing callers and the data sent must stay as they are.

DeleteMailReq, SelectWangZheOppReq and AlwaysAttackStartReq each have a constructor that only creates empty lists. A caller needs a local variable, then an Add or AddRange, before the request means anything. The code in HttpWrapper does exactly this: it calls req.mailId.Add(mailId), req.formations.AddRange(formations), and two AddRange calls for the battle start. Elsewhere it passes new PveBattleInfoReq(id) straight into a requester, so building a filled request in one expression is already a habit that these three do not support. Forgetting a fill step compiles cleanly and leaves an empty list.

I give each of the three an additional constructor that takes the contents and chains to the parameterless one with this(). The parameterless constructors stay, both for current callers and because the serializer probably builds instances through them when reading. For DeleteMailReq I want two forms: a single long, since that is what the present caller has, and a sequence of ids, since the field is a list. The members and their ProtoMember numbers are untouched, so a request with the same contents should serialize as before.

The shorter route would be to assign the caller's list directly to the field. I prefer AddRange, because sharing the list means that a caller who clears it after creating the request also empties the request, which matters if sending is deferred. The copy covers the list only: Formation and FormationPos elements are still the caller's own objects, just as with today's AddRange calls. Taking IEnumerable also accepts arrays and query results, and these are read once, during construction. I keep ids in the order given and do not drop repeats, since quietly altering the request is not this constructor's business.

Take mail id 42. Today new DeleteMailReq() gives a mailId list of count 0, and only the separate Add brings it to one entry; new DeleteMailReq(42) does not compile. With the new constructor that same expression gives a list holding just 42. Passing a list of 7, 8 and 9 gives those three in order, and clearing the source list afterwards leaves the request with all three. An empty sequence gives an empty list, the same as the parameterless form, and a null sequence throws ArgumentNullException from AddRange, as it does now when a caller passes null to AddRange itself.

The header comment says that every list field is created empty in its constructor, which stops being the full story, so I reword it. Tests should pin down the single and multiple id forms, independence from the source list, and that AlwaysAttackStartReq puts positions in formationInfo and names in alwaysAttackWuJiang. A serialization round trip for each request is worth having too, to confirm that reading does not depend on the new constructors. I leave the battle end request alone: its callers also set isWin and nowEnemyFlockId, so a constructor there would be a long argument list with little gain.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contracts for requests and a few responses. Most carry a single id or index, several
  * have no fields at all, and the larger ones carry formations, mail ids or the result of an
- * AlwaysAttack battle. Every list field is created empty in its constructor.
+ * AlwaysAttack battle. Every list field is created empty in the parameterless constructor; the
+ * convenience constructors then copy the caller's items into it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -210,6 +211,19 @@
 	{
 		mailId = new List<long>();
 	}
+
+	public DeleteMailReq(long mailId) : this()
+	{
+		this.mailId.Add(mailId);
+	}
+
+	/// <summary>
+	/// The ids are copied in the order given, so the caller may reuse its own list afterwards.
+	/// </summary>
+	public DeleteMailReq(IEnumerable<long> mailIds) : this()
+	{
+		this.mailId.AddRange(mailIds);
+	}
 }
 
 [ProtoContract]
@@ -221,6 +235,11 @@
 	public SelectWangZheOppReq()
 	{
 		formations = new List<Formation>();
+	}
+
+	public SelectWangZheOppReq(IEnumerable<Formation> formations) : this()
+	{
+		this.formations.AddRange(formations);
 	}
 }
 
@@ -247,6 +266,15 @@
 	{
 		formationInfo = new List<FormationPos>();
 		alwaysAttackWuJiang = new List<string>();
+	}
+
+	/// <summary>
+	/// Both lists are copied; the FormationPos objects themselves are shared with the caller.
+	/// </summary>
+	public AlwaysAttackStartReq(IEnumerable<FormationPos> formationInfo, IEnumerable<string> alwaysAttackWuJiang) : this()
+	{
+		this.formationInfo.AddRange(formationInfo);
+		this.alwaysAttackWuJiang.AddRange(alwaysAttackWuJiang);
 	}
 }
 
